The meridian panel tests can only start from a character who has never broken through anything: every acupoint boots at rank 0, only the first is open, and zhenqi is always 50. A panel that always asks from rank 0, or forgets a rank after a failed try, would go unnoticed. We want cases that begin with ranks already reached and a chosen amount of zhenqi, covering a further success, a failure, and a first try on an acupoint that was open before the game started. Existing cases, and other tests sharing this boot data, must get what they get today.

The boot data for these tests comes from Channels, which writes one entry per acupoint into pulseInfo: the id, a rank, an open flag and a rate. The rank is the literal 0 for every row, and the open flag is 1 only when the id equals 101101. After the entries comes a fixed tail whose second value is the literal 50, the zhenqi. Beyond the rows themselves, the only part of this a test can vary is the rate, through the kept values.

So every test here starts from a character with no rank on any acupoint. That is the one state in which several mistakes are invisible. If the panel sent a constant 0 as the current rank, a first try would still carry the right number. If a failed reply wiped the rank, the label would still read 0/3, because that is where it began. A returning player, whose ranks come from the server at boot, is the ordinary case, and nothing here can express it.

What I need is a way for a test to say which ranks the character already has, and how much zhenqi. Kept rates are already given by row, with missing ones falling back to the row's lowest rate. I give ranks the same shape: an array by row, where a missing entry means 0. A reader who knows one knows the other.

The awkward part is the signature. Channels ends in a params array of kept rates, and one test in this file passes 50 that way. An optional energy parameter placed before the params array would capture that 50 as something else, and nothing can follow a params array. I therefore keep the present signature as it is and let it forward to an overload that takes kept and ranks as two explicit int arrays, plus an energy that defaults to 50. Two arrays cannot be mistaken for a list of ints, so overload resolution stays unambiguous.

This matters beyond this class. I know that LianQiGeTests calls Channels with only the boot data and eight rows, each with an empty predecessor. That call still binds to the params form, and it must still produce rank 0 everywhere, 50 zhenqi, and an open flag only on 101101.

The open flag needs thought, since a rank alone would make inconsistent data. Taixi follows Yongquan, and the comment in Meridians says the second acupoint comes after the first's rank 1. A server that records rank 1 for Yongquan would presumably record Taixi as open too. If I wrote only the rank, the boot data would describe a character that cannot exist, and the tests would rest on how the client copes with it.

So the flag is derived from the ranks: an acupoint is open if it is 101101, or if the row whose id matches its predecessor has a rank above 0. The predecessor is the string at index 8 of the row, while the id is an int, so the comparison goes through the id's text. An empty predecessor matches no id, the index comes back as -1, and the flag stays 0. That is exactly what the rows of the other test class need.

Take Meridians with 1000 gold. Today the entries for channel 1 are 101101, 0, 1, 100 and then 101102, 0, 0, 30, and the zhenqi is 50. With no ranks given, the new code yields the same values. With ranks of one element, 1, and energy 80, they become 101101, 1, 1, 100 and 101102, 0, 1, 30, and the zhenqi is 80. Point2 follows 101102, which is still at rank 0, so its flag stays 0.

Meridians gets the same two choices as optional parameters after channels. Its existing calls pass gold and sometimes the channel count by position, so they are unaffected. I considered having the new tests call Channels directly, but each would then repeat the energy table and the gold, which Meridians already sets up.

The first new case starts at rank 1 with 80 zhenqi. The panel should read 1/3 and 80/100, Taixi should already be in state 1, and the attack total should be 5. The request has to carry rank 1, which is the check no present setup can make meaningful. The reply then moves the rank to 2, and I expect 2/3, 70/100 and an attack total of 10. The reply's gold is probably treated as a cost on success, so 1000 less 100 gives 900.

The second case starts at rank 2 and receives the failure reply with result 6. Gold and zhenqi should become the server's 900 and 70, while the label keeps 2/3. A client that cleared the rank on failure would show 0/3 and be caught, whereas from rank 0 it would pass.

The third case uses the derived flag. Yongquan is at rank 2, Taixi is open at boot but still at 0, and the test breaks through Taixi straight away. The request must name 101102 with rank 0, not the rank of its neighbour. After the reply Taixi shows 1/3, and going back to Yongquan must still show 2/3. Using different ranks on the two points is deliberate, since equal ones would hide a mix-up. Three ranks at 5 attack each make 15.

With two open acupoints I do not want to depend on which one the panel selects first. It may prefer the latest open point, so the new tests click the point they mean. The second point's button is xiu1, so the first is probably xiu0; that path still has to be checked against the panel prefab. The attribute totals also assume that ranks loaded at boot count the same way as ranks earned in play, which is the behaviour I want pinned.

I stop at rank 2 for starting values. What the panel shows or allows at the limit of 3 is a separate question, and I would be guessing at its text. Likewise I keep zhenqi within the 100 of the energy table, so the label has a plain expected value. The file's opening summary and the description of Channels both need to mention the ranks, since the latter currently promises rank 0 for every acupoint.

@@ -4,8 +4,10 @@
  * table, the gold and the character's pulseInfo into the boot data before City boots. Each test
  * then clicks through the panel and checks the chongXue request the server receives. Its Reply
  * drives the rank, energy, gold and acupoint states the panel shows. The tests also cover a local
- * refusal for too little gold and a panel whose other channel buttons do nothing.
+ * refusal for too little gold and a panel whose other channel buttons do nothing. Some of them
+ * start from a character whose acupoints already have ranks when City boots.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Sfs2X.StandIn;
@@ -32,14 +34,15 @@
             return row.ToArray();
         }
 
-        void Meridians(SfsBootData b, int gold, int channels = 8)
+        /// <summary>The channels, the energy table and the gold; ranks, by row, are those the character already reached.</summary>
+        void Meridians(SfsBootData b, int gold, int channels = 8, int energy = 50, int[] ranks = null)
         {
             // Channel 1: two acupoints, the second after the first's rank 1; channels 2..8 one each, after those.
             List<object[]> rows = new List<object[]> { Acupoint(101101, "Yongquan", "", 100), Acupoint(101102, "Taixi", "101101", 30) };
             // For c = 2 the id is 201101; with channels = 1 this loop does not run and only
             // channel 1's two acupoints exist.
             for (int c = 2; c <= channels; c++) rows.Add(Acupoint(c * 100000 + 1101, "Point" + c, "101102", 30));
-            Channels(b, rows.ToArray());
+            Channels(b, rows.ToArray(), new int[0], ranks ?? new int[0], energy);
             b.SetTable("channel_energy", Table(new object[] { 1, 1, 0, "100", "1", "60" }));
             // BasicData index 1 holds the gold, as GrowthHost's Basic lists.
             Basic(b, 1, gold);
@@ -49,15 +52,35 @@
         /// server kept for it (kept, by row) or else at its lowest.</summary>
         internal static void Channels(SfsBootData b, object[][] rows, params int[] kept)
         {
+            Channels(b, rows, kept, new int[0]);
+        }
+
+        /// <summary>The same with the ranks the character already reached (ranks, by row, 0 where none is given) and its
+        /// zhenqi.</summary>
+        internal static void Channels(SfsBootData b, object[][] rows, int[] kept, int[] ranks, int energy = 50)
+        {
             b.SetTable("channel", Table(rows));
-            // The first acupoint open; 50 zhenqi.
             List<object> pulse = new List<object> { rows.Length };
-            // Each entry is the acupoint id, its rank 0, an open flag set only for 101101, and its
-            // rate; the list starts with the entry count.
+            // Each entry is the acupoint id, its rank, its open flag and its rate; the list starts
+            // with the entry count.
             for (int i = 0; i < rows.Length; i++)
-                pulse.AddRange(new object[] { rows[i][0], 0, rows[i][0].Equals(101101) ? 1 : 0, i < kept.Length ? kept[i] : rows[i][14] });
-            pulse.AddRange(new object[] { 1, 50, 0L, 0L, 0L, 0L, 0L, false });
+                pulse.AddRange(new object[] { rows[i][0], RankAt(ranks, i), Opened(rows, ranks, i) ? 1 : 0, i < kept.Length ? kept[i] : rows[i][14] });
+            pulse.AddRange(new object[] { 1, energy, 0L, 0L, 0L, 0L, 0L, false });
             PlayerInfo(b).PutSFSArray("pulseInfo", Arr(pulse.ToArray()));
+        }
+
+        static int RankAt(int[] ranks, int row)
+        {
+            return row < ranks.Length ? ranks[row] : 0;
+        }
+
+        /// <summary>101101 is always open; any other acupoint is once the one it follows has a rank.</summary>
+        static bool Opened(object[][] rows, int[] ranks, int row)
+        {
+            if (rows[row][0].Equals(101101)) return true;
+            // An acupoint that follows none has an empty string here, which matches no id.
+            int before = Array.FindIndex(rows, r => r[0].ToString() == (string)rows[row][8]);
+            return before >= 0 && RankAt(ranks, before) > 0;
         }
 
         [Fact]
@@ -101,6 +124,35 @@
         }
 
         [Fact]
+        public void ABreakThroughOfARaisedAcupointAsksWithItsRankAndAddsToIt()
+        {
+            BootWith = b => Meridians(b, 1000, energy: 80, ranks: new[] { 1 });
+            City();
+            HallButton(1);
+            G_PulsePanelManager pulse = C_JingMaiManager.getInstance().m_pulsemanager;
+            // Yongquan's rank 1 has Taixi open from the start, so the test picks the point it means.
+            Click(pulse, "xue/body/points/xiu0");
+            Assert.Equal("Yongquan", pulse.name_label.text);
+            Assert.Equal("1/3", pulse.rank_label.text);
+            Assert.Equal("80/100", pulse.energy_label.text);
+            G_AcupointDynamicDataControl points = Z_Player_Manager.getInstants().getGAcupointDynamicDataControl();
+            Assert.Equal(1, points.getAcupiontDynamicDataForId(101102).getState());
+            Assert.Equal(5, points.GetTotalAttributs()[0]);
+
+            Click(pulse, "jingmai/JingMaiInfo/ChongXueButton");
+            ISFSObject asked = Sent("playerPulseInfo", "chongXue").Params;
+            Assert.Equal(101101, asked.GetInt("pulseID"));
+            Assert.Equal(1, asked.GetInt("curXueRank"));
+            Reply("playerPulseInfo", Obj("method", "chongXue", "result", 1, "gold", 100, "chongXueTotalTime", 0L, "energy", 70,
+                "actorDiamond", 0, "curXueRank", 2, "chongXueRand", 60, "chongXueTimeOut", false));
+            Assert.Equal("2/3", pulse.rank_label.text);
+            Assert.Equal("70/100", pulse.energy_label.text);
+            Assert.Equal(900, Info.getActorgold());
+            // Two ranks at +5 attack each.
+            Assert.Equal(10, points.GetTotalAttributs()[0]);
+        }
+
+        [Fact]
         public void AFailureTakesTheServersGoldAndEnergyAsTheyAre()
         {
             BootWith = b => Meridians(b, 1000);
@@ -115,6 +167,23 @@
             Assert.Equal(90, Info.getActorgold());
             Assert.Equal("70/100", pulse.energy_label.text);
             Assert.Equal("0/3", pulse.rank_label.text);
+        }
+
+        [Fact]
+        public void AFailureLeavesTheRankAlreadyReached()
+        {
+            BootWith = b => Meridians(b, 1000, energy: 80, ranks: new[] { 2 });
+            City();
+            HallButton(1);
+            G_PulsePanelManager pulse = C_JingMaiManager.getInstance().m_pulsemanager;
+            Click(pulse, "xue/body/points/xiu0");
+            Assert.Equal("2/3", pulse.rank_label.text);
+            Click(pulse, "jingmai/JingMaiInfo/ChongXueButton");
+            Assert.Equal(2, Sent("playerPulseInfo", "chongXue").Params.GetInt("curXueRank"));
+            Reply("playerPulseInfo", Obj("method", "chongXue", "result", 6, "playerActorgold", 900, "playerEnergy", 70));
+            Assert.Equal(900, Info.getActorgold());
+            Assert.Equal("70/100", pulse.energy_label.text);
+            Assert.Equal("2/3", pulse.rank_label.text);
         }
 
         [Fact]
@@ -135,6 +204,31 @@
         }
 
         [Fact]
+        public void AnAcupointOpenFromTheStartIsBrokenThroughWithItsOwnRank()
+        {
+            // Yongquan at rank 2, Taixi open but still at 0.
+            BootWith = b => Meridians(b, 1000, ranks: new[] { 2 });
+            City();
+            HallButton(1);
+            G_PulsePanelManager pulse = C_JingMaiManager.getInstance().m_pulsemanager;
+            Click(pulse, "xue/body/points/xiu1");
+            Assert.Equal("Taixi", pulse.name_label.text);
+            Assert.Equal("0/3", pulse.rank_label.text);
+
+            Click(pulse, "jingmai/JingMaiInfo/ChongXueButton");
+            ISFSObject asked = Sent("playerPulseInfo", "chongXue").Params;
+            Assert.Equal(101102, asked.GetInt("pulseID"));
+            Assert.Equal(0, asked.GetInt("curXueRank"));
+            Reply("playerPulseInfo", Obj("method", "chongXue", "result", 1, "gold", 100, "chongXueTotalTime", 0L, "energy", 40,
+                "actorDiamond", 0, "curXueRank", 1, "chongXueRand", 60, "chongXueTimeOut", false));
+            Assert.Equal("1/3", pulse.rank_label.text);
+            // Three ranks over the two acupoints, and Yongquan keeps its two.
+            Assert.Equal(15, Z_Player_Manager.getInstants().getGAcupointDynamicDataControl().GetTotalAttributs()[0]);
+            Click(pulse, "xue/body/points/xiu0");
+            Assert.Equal("2/3", pulse.rank_label.text);
+        }
+
+        [Fact]
         public void ThePanelOpensForAPlayerWithOnlyTheFirstChannelAndItsOtherChannelButtonsDoNothing()
         {
             BootWith = b => Meridians(b, 150, 1);
